A locked garden plot states only its fixed opening condition, so a player cannot tell from the lock how close the town is to reaching it. That makes it hard to judge whether to wait or spend mana. The condition text on the lock should also show the town's current day count against the days required, and should be up to date whenever a locked plot is redrawn.

LocalizationText fills txt_ActiveCondition with one of three fixed strings chosen by id: the 200-day text for ids 0 and 1, the 400-day text for id 2 and the 600-day text for id 3. Nothing in it depends on the town's age. When openState is 0, the redraw only turns image_lock on, so the words on the lock are the same on the town's first day and on the day before the plot opens. The player is offered a mana price beside a target with no sense of the distance left.

The town's day count is available as DataMgr.Instance.town.TownTotalDay, so the missing piece is purely display. I want the suffix to be digits only, in the form " (150/200)", because the sentence before it is already localized and a numeric pair needs no new translations in any language. Wording such as "50 days left" would read a little better, but it needs a new entry per language in the text tables, which is too much for this.

The suffix cannot be written only where labels are localized, because that probably happens once at startup and the number would go stale as days pass. Writing it only in the locked redraw is no better: if the startup labelling happens afterwards, it replaces the text with the bare sentence. So both paths should go through one method that builds the whole string from the localized sentence, the current day and the threshold. Assigning the full string each time also means repeated redraws never pile up suffixes. The mana label has no changing part, so it stays in LocalizationText's own switch.

For id 1 with the town at day 150, the lock shows just the ActivationCondition200 sentence today; it will show that sentence followed by " (150/200)". For id 3 at day 420 the ending becomes " (420/600)". Ids 0 and 1 keep sharing the 200-day text, and an id above 3 matches no case, so the method returns and leaves the scene's own label alone, as happens now. The count is not capped: if a plot past its threshold were redrawn while openState is still 0, it would read something like 205/200, which is at least truthful.

Two things need checking. Labelling now reads the town object, so the town has to be loaded by the time LocalizationText runs, which is probably the case but is a new dependency there. The string is also several characters longer, so the text box on the lock needs room for it in every language. A test should pin the endings for ids 1, 2 and 3, confirm that a second redraw after the day advances replaces the number instead of appending another, and confirm that an id of 4 leaves the label untouched.

@@ -158,6 +158,8 @@
         if (openState == 0)
         {
             image_lock.gameObject.SetActive(true);
+            // The town day moves on while the plot is locked, so the progress is rewritten here.
+            ShowActiveCondition();
         }
         else
         {
@@ -331,24 +333,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes the opening condition followed by the town's progress towards it, so a 200-day plot
+    /// on town day 150 ends in " (150/200)".
+    /// </summary>
+    private void ShowActiveCondition()
+    {
+        string condition;
+        int openDay;
+
+        switch (id)
+        {
+            case 0:
+            case 1:
+                condition = Gardening.ActivationCondition200[Localization.CurrentLanguageIndex];
+                openDay = 200;
+                break;
+            case 2:
+                condition = Gardening.ActivationCondition400[Localization.CurrentLanguageIndex];
+                openDay = 400;
+                break;
+            case 3:
+                condition = Gardening.ActivationCondition600[Localization.CurrentLanguageIndex];
+                openDay = 600;
+                break;
+            default:
+                return;
+        }
+
+        txt_ActiveCondition.text = condition + " (" + DataMgr.Instance.town.TownTotalDay + "/" + openDay + ")";
+    }
+
     private void LocalizationText()
     {
         txt_btnShowAds.text = Gardening.WatchVideoHarvestLabels[Localization.CurrentLanguageIndex];
+        ShowActiveCondition();
         // Slots 0 and 1 share the 200-day and 100-mana texts; any id above 3 keeps whatever labels
         // the scene already has.
         switch (id)
         {
             case 0:
             case 1:
-                txt_ActiveCondition.text = Gardening.ActivationCondition200[Localization.CurrentLanguageIndex];
                 txt_buyWithMana.text = Gardening.BuyManas100Labels[Localization.CurrentLanguageIndex];
                 break;
             case 2:
-                txt_ActiveCondition.text = Gardening.ActivationCondition400[Localization.CurrentLanguageIndex];
                 txt_buyWithMana.text = Gardening.BuyManas200Labels[Localization.CurrentLanguageIndex];
                 break;
             case 3:
-                txt_ActiveCondition.text = Gardening.ActivationCondition600[Localization.CurrentLanguageIndex];
                 txt_buyWithMana.text = Gardening.BuyManas300Labels[Localization.CurrentLanguageIndex];
                 break;
         }
